Waiting for a window to close ends even when an earlier Closing handler has cancelled the close, so the caller carries on while the window is still open. The wait should continue after such a refusal, yet always end once the window has really closed.

Q8x waits on a task that OnClosing completes, and OnClosing never looks at its CancelEventArgs. Closing is only a request: a handler may set Cancel to true, and the window then stays open. The await returns all the same, and whoever waits goes on as if the window were gone. The application start awaits G8N.B8P, which probably ends in this same wait, so a refused close there would let the start-up code run on too early.

The obvious alternative is to wait for Closed alone. That would move every ordinary completion to a later moment, after the window is gone, whereas the summary promises completion before that. Code after the await may rely on this, for example to run ahead of an application shutdown triggered by the last window closing. So I keep Closing as the normal signal and ignore it only when args.Cancel is already true. The handler stays subscribed, so a later attempt is still seen.

Ignoring cancelled requests needs a companion. When the application shuts down, WPF closes windows even if Closing was cancelled, and an owned window that goes down with its owner gets no Closing at all. Closed therefore has to complete the task too, or the wait could hang. After a normal close both events arrive, and TrySetResult makes the second one harmless. One limit remains: handlers run in subscription order, so a cancellation set after OnClosing has run is still missed. The summary says "earlier handler" for that reason.

Take a window whose own handler, subscribed first, sets Cancel to true on the first attempt and leaves it false on the second. At present the task completes on the first attempt, with the window still open. With the check it stays pending then and completes on the second. A test should pin down both attempts, and also that a close which raises Closed after a cancelled Closing ends the wait without an exception.

@@ -95,8 +95,9 @@
         }
 
         /// <summary>
-        /// Completes on Closing, before the window is gone. TrySetResult keeps a second Closing
-        /// from throwing.
+        /// Completes on a Closing that no earlier handler has cancelled, before the window is gone.
+        /// Closed completes it as well, for a window that goes away without such a Closing.
+        /// TrySetResult keeps the later of these events from throwing.
         /// </summary>
         public static async Task Q8x(this Window window)
         {
@@ -106,12 +107,24 @@
             // Define the event handler to set the result when the window closes
             void OnClosing(object sender, CancelEventArgs args)
             {
-                // Set the result when the event is fired
+                // A cancelled close leaves the window open, so keep waiting
+                if (args.Cancel)
+                {
+                    return;
+                }
+                // Set the result when the close goes ahead
                 tcs.TrySetResult(null);
             }
 
-            // Subscribe to the Closing event
+            // A shutdown closes the window even after a cancelled Closing
+            void OnClosed(object sender, EventArgs args)
+            {
+                tcs.TrySetResult(null);
+            }
+
+            // Subscribe to both events
             window.Closing += OnClosing;
+            window.Closed += OnClosed;
 
             // Wait for the window to close
             await tcs.Task;
